When a download finishes, the dialog saves the file to the chosen folder in one blocking step. On a slow or network folder the window freezes, the progress bar stands still, and closing the window cannot stop the save. If the save fails part-way while replacing an existing file, the old file may already be ruined.

Keep the dialog responsive during the save, let the progress bar start over and follow it, and let closing the window abandon it. A cancelled or failed save must leave an existing destination as it was and clean up unfinished copies. A successful save gives the same result as today.

The download works in two stages. The server's content goes into a temporary file under a token that can be cancelled, and then a single File.Copy with the overwrite flag moves it to where the user wants it. The first stage is awaited and the second is not. Everything the dialog offers while the transfer runs, from moving the window to closing it, stops working for as long as that copy takes.

For a small file on a local disk nobody notices. The folder can just as well be a network share or a slow removable drive, and then the second stage can take as long as the first. The continuation after the awaited transfer runs on the UI thread, because the method touches controls there, so File.Copy holds that thread. The close handler is meant to cancel running work, but it cannot even start until the copy has returned.

The second weakness is what File.Copy does to an existing destination. It writes straight over the old file, so a full disk or a dropped connection half-way leaves neither the old content nor the new. The header comment says a cancelled or failed transfer leaves the destination untouched. That holds for the transfer, but the save gives no such promise, and the user who agreed to replace a file agreed to get a new one, not to lose both.

Simply wrapping File.Copy in Task.Run is the obvious small step. It frees the window but leaves the other half of the problem: the call takes no token and reports no progress, and it still overwrites in place. I therefore copy in blocks to a separate file in the destination folder and put that file in place only once it is complete. Staying in the same folder matters, because the last step is then a rename on one volume and not another long copy.

I also consider awaiting asynchronous stream reads and writes directly on the UI thread. Opening a file on a slow share blocks whichever thread does it, even for an asynchronous stream, and a fast disk would keep posting continuations to the dispatcher. Running the whole block copy on a pool thread avoids both. Progress then travels back through Progress<int>, which is created on the UI thread and so delivers there.

The order of the last steps needs care. The copy can finish just as the user closes the window, and without a check the code would carry on and replace the file after the user has given up. So once the awaited copy returns I test the token again and then do the rename without any further await. The cancel in the close handler happens on the same thread, so nothing can slip in between the test and the rename.

When the destination does not exist, File.Move is enough. When it does, I use File.Replace, because it keeps the old file's permissions, as overwriting does, whereas deleting and moving would give the file the folder's defaults. I pass a backup name on purpose. Without one, Windows documents a failure in which the replaced file is already gone; with one, the old content survives under the backup name and can be moved back before the exception continues. After a successful replacement the backup is deleted.

Take a three megabyte report.csv saved to C:\Data, where an older report.csv exists, and suppose the disk fills after two megabytes. Under the present lines File.Copy throws with the old report.csv already overwritten. Under the new lines the bar goes to 33 and 66, the write of the last block throws, the unfinished copy is removed, and the old report.csv has never been opened for writing. If the disk has room, the bar reaches 100 and the replacement follows.

An empty file is the boundary for the progress arithmetic. The percentage divides by the total length, but only after a read has returned something, so with zero bytes the loop body never runs and there is no division by zero. An empty unfinished file is still created and put in place. I report only when the whole percentage changes, so even a very large file sends at most a hundred updates to the dispatcher.

Closing during the save touches the temporary file as well. The close handler deletes it right away, while the background copy may still be reading it. I open it with FileShare.Delete next to FileShare.Read, so that deletion is not refused because of our own reader. The copy notices the token at its next block, and the awaited task completes only when the streams are closed, so the cleanup of the unfinished copy never fights an open handle.

That cleanup runs in a finally block and covers success, failure and cancellation. After a successful rename the name no longer exists and File.Delete does nothing. I swallow IOException and UnauthorizedAccessException there, because a stray file is a smaller evil than reporting a saved file as failed or hiding the real error behind a cleanup error. If the whole process ends in the middle of a save, an unfinished file can stay behind under its random name.

The name comes from Path.GetRandomFileName, which gives twelve characters. Adding a suffix to the user's own name would read better in a folder listing, but a destination close to the Windows path limit would then fail where it works today. The folder is taken from the full destination path, so a name that contains a subfolder still gets its neighbour in the right place.

One requirement does change: the user now has to be allowed to create files in the folder, and to replace the existing one, where overwriting in place only needs write access to that file. I accept that, since no safe replacement works without it. A read-only destination is still refused, though only after the block copy is done. The dialog's constructor and path accessors keep their shape, so code such as StartDownloadFiles, which takes the dialog as an argument, is not affected.

Tests should pin down the file outcomes first: a new destination, a replaced one and an empty file each end with the right content and no extra file in the folder. With a token cancelled during the copy, the old destination must keep its bytes and the unfinished copy must be gone, and the same must hold when the destination is locked by another process. By hand, it is worth saving a large file to a slow share, watching the bar start over, and closing the window half-way.

@@ -1,8 +1,10 @@
 /*
  * Modal WPF dialog for choosing a file in the embedded server browser, picking a local folder and
  * file name, and downloading the file there. The transfer writes to a GUID-named temporary file
- * first. The destination is written only by the later File.Copy, so a cancelled or failed transfer
- * leaves it untouched. The download method, the close handler and RefreshDialogControls share
+ * first. The finished file is then copied in the background to a randomly named file next to the
+ * destination and put in place only when that copy is complete, so a cancelled or failed download
+ * or save leaves an existing destination as it was.
+ * The download method, the close handler and RefreshDialogControls share
  * three fields: the in-progress flag, the cancellation source and the temp path.
  * RefreshDialogControls recomputes visibility and enabled state from them after every relevant
  * event. On success the dialog sets DialogResult to true, and ShowDownloadDialog returns the saved
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Created for each download and cleared afterwards; OnClosing cancels it so a running
-        /// transfer can stop when the window closes.
+        /// transfer, or the save that follows it, can stop when the window closes.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -48,6 +50,11 @@
         /// it to empty after deleting.
         /// </summary>
         private string _tempFileDuringTransfer = string.Empty;
+        /// <summary>
+        /// Block size in bytes for saving to the destination; cancellation is checked once per
+        /// block.
+        /// </summary>
+        private const int SaveBufferSize = 1024 * 1024;
 
         public FileDownloadDialog()
         {
@@ -132,7 +139,8 @@
             WriteConfigurationInfo();
 
             // Removes any leftover temp file; because the field is emptied, the later call from
-            // the download's finally block does nothing.
+            // the download's finally block does nothing. A save that is still reading the file
+            // shares it for deletion, and removes its own unfinished copy once it has stopped.
             DeleteTempationFileIfExists();
 
             base.OnClosing(e);
@@ -213,9 +221,14 @@
                         _cancellationTokenSource.Token,
                         true);
 
-                    // The overwrite flag is true because the user has already confirmed replacing
-                    // an existing destination.
-                    File.Copy(_tempFileDuringTransfer, destinationFileName, true);
+                    // The bar starts over for the save, which can take as long as the transfer
+                    // when the destination folder is slow.
+                    progressBarDownloadProgress.Value = 0;
+
+                    // An existing destination is replaced without asking, because the user has
+                    // already confirmed that.
+                    await SaveToDestinationAsync(_tempFileDuringTransfer, destinationFileName,
+                        _cancellationTokenSource.Token);
 
                     SetSourceFilePath(((FileBrowserItem)serverFileSystemBrowser.GetSelectedFile()).FullPath);
                 }
@@ -278,6 +291,98 @@
         }
 
 
+        /// <summary>
+        /// Copies the transferred file next to the destination in the background and then puts the
+        /// complete copy in place. Must be called on the UI thread.
+        /// </summary>
+        private async Task SaveToDestinationAsync(string transferredFileName, string destinationFileName,
+            CancellationToken cancellationToken)
+        {
+            var partialFileName = GetRandomSiblingFileName(destinationFileName);
+
+            // Created on the UI thread, so the reports are delivered there.
+            var progress = new Progress<int>(percent => progressBarDownloadProgress.Value = percent);
+
+            try
+            {
+                await Task.Run(
+                    () => CopyToPartialFile(transferredFileName, partialFileName, progress, cancellationToken),
+                    cancellationToken);
+
+                // OnClosing cancels on this same thread, so after this check the window cannot be
+                // closed before the file is in place.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                PutIntoPlace(partialFileName, destinationFileName);
+            }
+            finally
+            {
+                // After a successful save the partial name no longer exists and nothing happens.
+                DeleteSiblingFile(partialFileName);
+            }
+        }
+
+        private static void CopyToPartialFile(string transferredFileName, string partialFileName,
+            IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // FileShare.Delete lets OnClosing delete the temp file while it is still being read.
+            using (var source = new FileStream(transferredFileName, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Delete))
+            using (var target = new FileStream(partialFileName, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None))
+            {
+                var buffer = new byte[SaveBufferSize];
+                var totalLength = source.Length;
+                long copiedLength = 0;
+                var reportedPercent = 0;
+                int readLength;
+
+                while ((readLength = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    target.Write(buffer, 0, readLength);
+                    copiedLength += readLength;
+
+                    // Example: a 3 MB file reports 33, 66 and 100.
+                    var percent = (int)(copiedLength * 100 / totalLength);
+                    if (percent != reportedPercent)
+                    {
+                        reportedPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+        }
+
+        private static void PutIntoPlace(string partialFileName, string destinationFileName)
+        {
+            if (!File.Exists(destinationFileName))
+            {
+                File.Move(partialFileName, destinationFileName);
+                return;
+            }
+
+            var backupFileName = GetRandomSiblingFileName(destinationFileName);
+            try
+            {
+                // Unlike delete and move, this keeps the permissions of the existing file.
+                File.Replace(partialFileName, destinationFileName, backupFileName, true);
+            }
+            catch
+            {
+                // A replacement that stops half-way can leave the old file only under the backup
+                // name.
+                if (!File.Exists(destinationFileName) && File.Exists(backupFileName))
+                {
+                    File.Move(backupFileName, destinationFileName);
+                }
+                throw;
+            }
+
+            DeleteSiblingFile(backupFileName);
+        }
+
         private void serverFileSystemBrowser_SelectionChanged(object sender, EventArgs e)
         {
             if (serverFileSystemBrowser.GetSelectedFile() != null)
@@ -368,6 +473,29 @@
             ConfigurationUtil.SaveWindowLocationAndSize(this, AppContext2.buk().OpenProjectFromServerDialogLocationAndSize);
         }
 
+        private static string GetRandomSiblingFileName(string fileName)
+        {
+            // The same folder means the same volume, so the final step is a rename. The short
+            // random name also fits where a suffix on a long file name would not.
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+        }
+
+        private static void DeleteSiblingFile(string fileName)
+        {
+            // A leftover file must neither turn a finished save into a failure nor hide the error
+            // that stopped it.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void DeleteTempationFileIfExists()
         {
             if (!string.IsNullOrEmpty(_tempFileDuringTransfer))
